The booster wheel can only finish when the server's multiplier is one of the numbers printed on it. For any other value, such as 7, 12 or 1, the spin breaks at the moment it should stop: the player has paid, yet sees no win counted up.

Any multiplier should bring the wheel to rest on a sensible slot, never one above the real value unless every slot is. The label and total must show the real multiplier. A value below 1 must not shrink the displayed win. Log a warning when the wheel lacks the number. Printed multipliers should behave as now.

The weak point is in WheelRotateComplete, in the branch taken once both the server result and the chip update have arrived. It builds displayIndexList from the slots whose number equals mul, picks a random position in it and reads that element. The comment there admits the assumption: mul must appear in multipleList. Nothing enforces it, and mul comes from the server.

The wheel prints only 2, 3, 5, 8 and 10. With mul 7, the loop adds nothing and the list stays empty. UnityEngine.Random.Range(0, 0) on integers returns 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. That happens inside a tween completion callback, so the stopping rotation is never created and the win state that follows it is never reached.

What the player sees is worse than a wrong number. The count-up sequence also forwards the stored chip update, and by the comment beside it that happens only as the count-up begins. So the balance shown elsewhere probably stays stale as well. SlotMachineController sets OnCloseFortuneBoosterView before it calls OnShowView, so it expects to hear when the view is done. If the sequence never starts, that callback most likely does not arrive on its own.

There is a second, quieter assumption in the count-up. The target is win_sum times mul and the speed is win_sum times mul minus one. If I only made the wheel stop for every value, a mul of 0 would reach those lines and send a win of 1000 towards 0 at a speed of -1000. A numeric field left unset in a message commonly reads as 0, so this is not a far-fetched input. Both assumptions need to go together.

I keep two ideas apart that the present code treats as one: the multiplier the player is shown, and the slot the wheel rests on. ResultMultiple holds the first and StopSlotIndex the second. ResultMultiple is the server's mul raised to at least 1, because a booster should never make the displayed win smaller than it was. For every printed number the two agree, and the view has nothing new to tell the player.

For the resting slot I take the printed number itself if there is one, and otherwise the largest printed number below the multiplier. Simple nearest distance is the obvious alternative, but it sends 7 to an 8 slot, and a wheel that points at more than the player receives looks like a broken promise. Rounding down avoids that. Only the value 1 has nothing below it on the wheel, so it has to borrow the smallest number, 2, and the label carries the truth.

I considered two other ways out. Treating an unknown mul as if the result had not arrived would keep the wheel turning, but the same value would still be there on the next pass, so it would turn forever. Replacing mul by the borrowed number everywhere would be shorter, yet the total on screen would then disagree with what the server sent. The server's figure has to win, and the wheel position is only presentation.

Because the wheel may now rest on a slot with a different number, the label needs care. CollectBonusUpdate writes the number of whichever slot lies under the pointer while IsSpinning is true, and the last part of the stop is slow because of the sharp ease-out. If the label followed only the printed list, it would say x5 for a good while and then jump to x7. So once the stop slot is chosen, that slot reads as ResultMultiple, and the label settles on the right value as the wheel slows.

I also write the label once at the moment the spin ends. The per-frame text depends on a frame landing inside the window from -9 up to but not including 2 degrees, and angles outside every window leave the old text standing. With the slow ending a frame nearly always falls inside it, but the final multiplier should not hang on that. For a printed multiplier this writes the same text the label normally already holds.

Take win_sum 1000 and mul 7. Under the present lines the list is empty and the read throws, so no target is ever set. Under the new ones ResultMultiple is 7, the printed number is 5, and the candidates are indices 4, 8 and 16. If index 8 is drawn, the stop angle is 144 degrees, the label reads x7 there, the target is 7000 and the speed 6000. A warning names both the mul received and the slot number used.

Now take win_sum 1000 and mul 0. The present lines throw here too. The new ones give ResultMultiple 1, the wheel rests on one of the x2 slots, and the label shows x1. There is no gain to count, so I leave the target and speed alone and the total stays at the 1000 that Intial puts there. That also avoids handing the number stepper a speed of 0, whose handling I would otherwise have to check. The chip update is still forwarded, since that step lies outside the new condition.

For mul 8 nothing should change. The candidates are indices 6 and 12 as before, drawn with the same random call over the same count, and the count-up uses 8 in the same two formulas. The warning stays silent because the printed number equals the one received. The largest values work by the same rule: 12 or 50 rests on index 0, the only slot with 10, while the label and total use the real figure.

The view is reused between spins, so the new state must not leak. Without a reset, the slot chosen last time would keep showing last time's multiplier as the next spin passes over it. Intial already clears the stored chip update and result, so ResultMultiple and StopSlotIndex go back to 1 and -1 beside them. At -1 no slot matches, and every slot shows its printed number until a result is known.

A test should pin the mapping first: each printed number maps to itself, 4 to 3, 7 to 5, 9 to 8, 12 to 10, and 1 to 2. Then it should run a full stop with mul 7 and with mul 0 on a win of 1000, checking the final label, the total of 7000 or 1000, and that the chip update is forwarded in both. A second showing after an odd multiplier should begin with ordinary slot numbers. The comments describing the stop and the label also need to state the new rule, since the old ones would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * Runs a paid multiplier wheel: the player buys an in-app item, and the wheel spins until the
  * server's multiplier and chip update both arrive. It then stops on a slot showing that
- * multiplier, counts the win up and closes. Control passes through Dispatcher events registered in
+ * multiplier, or on a stand-in slot when the wheel does not print it, counts the win up and
+ * closes. Control passes through Dispatcher events registered in
  * Start: the purchase-success view closing starts OnSpin, OnFortuneBoosterResult and
  * OnChipsCollect fill in the result, and WheelRotateComplete loops until both are present.
  * OnShowView must be called before each use so Intial resets state. Closing can instead offer a
@@ -79,6 +80,24 @@
     /// </summary>
     private int[] multipleList = { 10, 2, 3, 2, 5, 2, 8, 2, 5, 2, 3, 2, 8, 2, 3, 2, 5, 2, 3, 2 };
     /// <summary>
+    /// Lowest multiplier the view shows; anything less would make the win shrink on screen.
+    /// </summary>
+    private const int LowestMultiple = 1;
+    /// <summary>
+    /// Value of StopSlotIndex while the wheel has no slot to stop on yet.
+    /// </summary>
+    private const int NoStopSlot = -1;
+    /// <summary>
+    /// Multiplier shown to the player and used for the count-up: the server's mul, raised to
+    /// LowestMultiple if it is smaller. The wheel need not print it.
+    /// </summary>
+    private int ResultMultiple = LowestMultiple;
+    /// <summary>
+    /// Index of the slot the wheel is to stop on. Its label reads ResultMultiple, whatever number
+    /// the slot prints.
+    /// </summary>
+    private int StopSlotIndex = NoStopSlot;
+    /// <summary>
     /// True when the close path offered a rewarded ad, which hands OnCloseFortuneBoosterView over
     /// to OnRewardAdClosed.
     /// </summary>
@@ -120,6 +139,8 @@
         IapId = string.Empty;
         IsSpinning = false;
         ChipsUpdateEventData = null;
+        ResultMultiple = LowestMultiple;
+        StopSlotIndex = NoStopSlot;
         UpdateFortuneBoosterResultResp_N = null;
 
         UpdateFortuneBoosterSpinResp_N = ClientBase.UpdateFortuneBoosterSpinResp_N;
@@ -306,20 +327,22 @@
         // again.
         if (this.UpdateFortuneBoosterResultResp_N != null && IsCollectChips)
         {
-            int ResultIndex = 0;
             int ResultMul = this.UpdateFortuneBoosterResultResp_N.mul;
-            // Collects every slot showing the server multiplier and picks one at random, so mul
-            // must appear in multipleList. For example, mul 8 matches indices 6 and 12.
-            List<int> displayIndexList = new List<int>();
-            for (int i = 0; i < multipleList.Length; i++)
-            {
-                if (multipleList[i] == ResultMul)
-                {
-                    displayIndexList.Add(i);
-                }
-            }
+            ResultMultiple = Mathf.Max(ResultMul, LowestMultiple);
+            // The server may send a multiplier the wheel does not print; the wheel then stops on a
+            // stand-in slot, while the label and the total keep to ResultMultiple.
+            int PrintedMul = GetPrintedMultiple(ResultMultiple);
+            if (PrintedMul != ResultMul)
+            {
+                Debug.LogWarning("############# FortuneBooster mul " + ResultMul + " is not on the wheel, stopping on a x" + PrintedMul + " slot and showing x" + ResultMultiple);
+            }
+
+            // Picks one of the matching slots at random. For example, mul 8 matches indices 6 and
+            // 12, and mul 7 borrows one of the x5 slots at 4, 8 and 16.
+            List<int> displayIndexList = GetSlotIndexes(PrintedMul);
             int randomIndex = UnityEngine.Random.Range(0, displayIndexList.Count);
-            ResultIndex = displayIndexList[randomIndex];
+            int ResultIndex = displayIndexList[randomIndex];
+            StopSlotIndex = ResultIndex;
 
             // Slot 6 gives 108°, so the wheel heads to −720 + 108 = −612°, taking (720 − 108)/105
             // ≈ 5.8 s with a sharp ease-out.
@@ -333,8 +356,10 @@
                 RotateWheel.transform.DORotate(new Vector3(0, 0, 0), 0 / RecoverSpinSpeed, RotateMode.LocalAxisAdd).SetEase(Ease.InExpo).OnComplete(() =>
                 {
                     // Spin is over: CollectBonusUpdate stops changing the label, the effects
-                    // switch to the win state and the count-up sequence starts.
+                    // switch to the win state and the count-up sequence starts. The label is
+                    // written once more so that it surely ends on the multiplier being counted.
                     IsSpinning = false;
+                    ShowMultiple(ResultMultiple);
                     StopEffect.gameObject.SetActive(true);
                     ScoreEffect.gameObject.SetActive(false);
                     ScoreEffectWin.gameObject.SetActive(true);
@@ -348,6 +373,59 @@
             RotateWheel.transform.DOKill();
             RotateWheel.transform.DORotate(new Vector3(0, 0, -720), 720 / WaitResultSpinSpeed, RotateMode.FastBeyond360).SetEase(Ease.Linear).OnComplete(WheelRotateComplete);
         }
+    }
+
+    /// <summary>
+    /// Finds the printed number that stands for a multiplier on the wheel: the multiplier itself if
+    /// a slot prints it, otherwise the largest printed number below it, so the wheel does not point
+    /// at more than the player gets. If every printed number is larger, the smallest one is used.
+    /// For example, 7 gives 5, 12 gives 10 and 1 gives 2.
+    /// </summary>
+    private int GetPrintedMultiple(int multiple)
+    {
+        int Smallest = multipleList[0];
+        int LargestBelow = 0;
+        for (int i = 0; i < multipleList.Length; i++)
+        {
+            if (multipleList[i] < Smallest)
+            {
+                Smallest = multipleList[i];
+            }
+            if (multipleList[i] <= multiple && multipleList[i] > LargestBelow)
+            {
+                LargestBelow = multipleList[i];
+            }
+        }
+        return LargestBelow > 0 ? LargestBelow : Smallest;
+    }
+
+    /// <summary>
+    /// Collects the indices of all slots that print the given number.
+    /// </summary>
+    private List<int> GetSlotIndexes(int printedMultiple)
+    {
+        List<int> slotIndexList = new List<int>();
+        for (int i = 0; i < multipleList.Length; i++)
+        {
+            if (multipleList[i] == printedMultiple)
+            {
+                slotIndexList.Add(i);
+            }
+        }
+        return slotIndexList;
+    }
+
+    /// <summary>
+    /// Multiplier the label shows for a slot: the printed number, except on the stop slot.
+    /// </summary>
+    private int GetSlotMultiple(int slotIndex)
+    {
+        return slotIndex == StopSlotIndex ? ResultMultiple : multipleList[slotIndex];
+    }
+
+    private void ShowMultiple(int multiple)
+    {
+        MultipleText.text = string.Format("<size=45>x</size>{0}", multiple);
     }
 
     public IEventData OnChipsCollect(IEventData EventData)
@@ -372,10 +450,14 @@
         TotalWinNumberStep.gameObject.transform.DOKill();
         TotalWinNumberStep.gameObject.transform.DOLocalMoveX(0f, 0.5f);
         yield return new WaitForSecondsRealtime(0.5f);
-        // Target is win_sum × mul, and Speed equals the gain win_sum × (mul − 1). For example,
-        // win_sum 1000 and mul 3 give target 3000 and speed 2000.
-        TotalWinNumberStep.TarNumber = (UpdateFortuneBoosterSpinResp_N.win_sum * UpdateFortuneBoosterResultResp_N.mul);
-        TotalWinNumberStep.Speed = (UpdateFortuneBoosterSpinResp_N.win_sum * (UpdateFortuneBoosterResultResp_N.mul - 1)) / 1d;
+        // Target is win_sum × ResultMultiple, and Speed equals the gain over win_sum. For example,
+        // win_sum 1000 and multiplier 3 give target 3000 and speed 2000. At the lowest multiplier
+        // there is no gain, and the total stays at the win_sum set in Intial.
+        if (ResultMultiple > LowestMultiple)
+        {
+            TotalWinNumberStep.TarNumber = (UpdateFortuneBoosterSpinResp_N.win_sum * ResultMultiple);
+            TotalWinNumberStep.Speed = (UpdateFortuneBoosterSpinResp_N.win_sum * (ResultMultiple - 1)) / 1d;
+        }
         // The stored chip update is re-dispatched as Svr_ChipsUpdate only here, as the count-up
         // begins.
         if (ChipsUpdateEventData != null)
@@ -484,7 +566,8 @@
     /// <summary>
     /// Finds the slot i whose angle lies just under the pointer by accepting z − i × 18 in [−9, 2).
     /// For example, z 37 matches i 2 (37 − 36 = 1) and shows x3; if no slot matches, the text stays
-    /// unchanged.
+    /// unchanged. Once the stop slot is chosen, that slot shows ResultMultiple instead of its
+    /// printed number, so the label is already right while the wheel slows down.
     /// </summary>
     public void CollectBonusUpdate()
     {
@@ -495,8 +578,7 @@
                 CurWheelEulerAngle = RotateWheel.transform.localEulerAngles.z - i * 18;
                 if (CurWheelEulerAngle >= -9 && CurWheelEulerAngle < 2)
                 {
-                    MultipleText.text = string.Format("<size=45>x</size>{0}",
-                        multipleList[i]);
+                    ShowMultiple(GetSlotMultiple(i));
                     break;
                 }
             }
